The report line control always paints its line 2 pixels thick, which is hard to see on dense layouts or high-resolution screens. Let designer code read and set the thickness through a LineWidth property on ReportLine, from 1 to 18 pixels, keeping 2 as the default.

The pen thickness lives in m_lineWidth, which is readonly and gets the value 2 in the constructor. Nothing can change it after construction, so code hosting the designer has no way to ask for a heavier or lighter line. The limitation comes only from the field being readonly and private, because the value is already kept per control.

I drop readonly and expose the field through a LineWidth property, leaving the constructor assignment as the source of the default. A constructor parameter would be the other obvious route, but it would fix the thickness at creation, and a control placed from a toolbox is normally built through its parameterless constructor. The setter calls Invalidate, so a line that is already on the surface repaints with the new thickness. I keep the property out of the property grid and out of designer serialization, and it raises no model event. It is a display setting for the design surface, and offering it beside real report properties would suggest that it is saved with the report.

The limits follow from MinDimension. The thinnest control is 18 pixels across and its line sits 9 pixels from the edge, so a thickness of 18 reaches 9 pixels to each side and exactly fills the control. Anything thicker would be clipped there. Zero and negative values make no sense as a thickness. The setter therefore throws ArgumentOutOfRangeException outside 1 to 18, before it touches the field, so a rejected value leaves the previous thickness in place.

Today every ReportLine has a thickness of 2, whatever the host would prefer. With the property, a new control still reports 2, assigning 5 makes it report 5 and repaint, and assigning 0 or 19 throws. A test should pin down the default, both accepted limits, 1 and 18, and the two rejected neighbours, 0 and 19. It should also check that setting LineWidth leaves the control's bounds unchanged and raises neither WidthChanged nor HeightChanged.

@@ -29,9 +29,9 @@
     public sealed class ReportLine : Control, ILineReportItemView, IReportItemControl
     {
         /// <summary>
-        /// Pen thickness in pixels, fixed at 2 by the constructor.
-        /// </summary>
-        private readonly int m_lineWidth;
+        /// Pen thickness in pixels. The constructor sets it to 2; LineWidth can change it.
+        /// </summary>
+        private int m_lineWidth;
         /// <summary>
         /// Smallest control thickness in pixels. A model width or height of 0 is stored as this,
         /// and half of it (9) is the offset between the control's edge and the drawn line.
@@ -55,6 +55,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Thickness of the painted line in pixels, from 1 to MinDimension. It is a display setting
+        /// of the designer only: the bounds stay as they are and the model is not notified.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LineWidth
+        {
+            get { return m_lineWidth; }
+            set
+            {
+                // A line thicker than MinDimension would be clipped by the thinnest control.
+                if (value < 1 || value > MinDimension)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_lineWidth = value;
+                Invalidate();
+            }
+        }
 
         #region Implementation ILineReportItemView
 
